A launcher entry can only say whether it is empty. An application that fills some of its texts and images but forgets others therefore gets an entry that is neither empty nor usable, and nobody can ask the entry what is still wanting. Let an entry report, by property name and in a fixed order, which required fields are unset. Launch arguments are optional and are never reported. An entry without any UI part lacks nothing. The stored xml and the meaning of the existing empty check must stay as they are.

The entry offers one statement about its own completeness, and that is Empty. Its summary says it is true when none of the fields the application fills is set, with Guid, severity and certificate information left out because they belong to the service. That answers one question well: did this application register a UI part at all? It says nothing about the state between nothing and everything, and that is the state a developer integrating an application is most likely to land in by mistake.

The need follows from how entries are judged. Validation in the same library reads the lengths of ApplicationName, Description, DescriptionLinkText and DescriptionLinkUri, and checks both images and the launch command, while only LaunchCommandArguments gets a test for being unset first. So seven fields are in practice required and one is optional, but the class does not say so anywhere near these properties. Validation also folds everything into one bool, so a refusal probably does not tell the integrator which field was forgotten.

I want the entry itself to name what is missing. The knowledge of which fields belong to the application already sits here, next to Empty, and the answer depends on nothing but the entry's own values. A second bool, something like a complete flag, would be smaller, but it would leave the caller with the same guessing as before. A list of property names gives both: no names means there is nothing left to fill, and any names say exactly what to do next.

The form matters because the entry is serialized to xml. Empty is a harmless property there, since it is a plain bool without a setter. A collection is different: the xml serializer also looks at collection properties that have no setter, so exposing the names as a property could put them into the stored xml or make serialization fail. I therefore make it a method, GetMissingFields, and say why in its remarks, so that nobody later turns it into a property for the sake of symmetry.

Take an entry with ApplicationName set to "Backup" and LaunchCommand set to "C:\Tools\backup.exe", everything else unset. Today Empty is false and that is all the entry can tell. With the new method the same entry still has Empty false, and GetMissingFields gives Description, LargeImage, DescriptionImage, DescriptionLinkText and DescriptionLinkUri, in that order. Once those five are filled the list has no names, whether or not arguments are given.

Two borders need a decision. An entry with only Guid set stands for an application without a UI part, as the header comment explains; the service creates such entries on purpose. Reporting seven missing fields for it would be wrong, so the method asks Empty first and returns no names. The other border is an entry with only LaunchCommandArguments set, say "/quiet". The arguments are among the fields an application fills, so Empty is false there, and the method reports all seven required names. That is right: somebody began to describe a UI part and left out everything that matters.

A field counts as missing when string.IsNullOrEmpty says so, which treats null and a zero-length text alike. I do not go further than that. A text of blanks, an image path that leads nowhere or a link with a wrong scheme is filled in but bad, and judging the content belongs to validation with its limits per field. Mixing the two here would give two places that could disagree about the same value.

The comments have to follow. The header gets a sentence on partly filled entries, LaunchCommandArguments is marked as optional, DescriptionLinkText says it is needed along with DescriptionLinkUri, and the summary of Empty points out that a non-empty entry may still be incomplete. Nothing in the existing properties changes, so callers that read Empty get the answers they get today. Having validation or the service report the names to the application is a separate step, and I leave it out.

A test should pin the Guid-only entry giving no names, the arguments-only entry giving all seven in order, the complete entry with arguments unset giving none, and one required field at a time set to null and to an empty string giving just that name. The names are written as string literals, so the test should also check that each one matches a public property of the class; a later rename would otherwise slip past the compiler. A last check that an entry serializes to xml without any trace of the list guards the choice of a method.

@@ -1,8 +1,10 @@
 /*
  * One launcher (carousel) entry of an ISV application. The service keeps an entry with only the
  * Guid set for an application that registered no UI part; Empty tells such entries apart.
+ * An entry can also be filled only in part; GetMissingFields names what it still lacks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Intel.EVLEVIA.IsvSdk.Common
 {
@@ -26,6 +28,9 @@
         /// </summary>
         public string LaunchCommand { get; set; }
 
+        /// <summary>
+        /// the arguments passed to the executable; optional, may be left unset
+        /// </summary>
         public string LaunchCommandArguments { get; set; }
 
         /// <summary>
@@ -38,6 +43,9 @@
         /// </summary>
         public string DescriptionImage { get; set; }
 
+        /// <summary>
+        /// the text shown for the link, needed along with DescriptionLinkUri
+        /// </summary>
         public string DescriptionLinkText { get; set; }
 
         /// <summary>
@@ -63,6 +71,7 @@
         /// <summary>
         /// True when none of the fields the application fills is set. Guid, severity and
         /// certificate information are the service's and do not count.
+        /// An entry that is not empty can still be incomplete, see GetMissingFields.
         /// </summary>
         public bool Empty
         {
@@ -76,5 +85,43 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Names the required fields that the application left unset. LaunchCommandArguments is
+        /// optional and never named. An empty entry has no UI part and so lacks nothing.
+        /// </summary>
+        /// <remarks>
+        /// A method on purpose: the xml serializer also looks at collection properties without a setter.
+        /// </remarks>
+        /// <returns>the property names in the order of declaration, none if nothing is missing</returns>
+        public IList<string> GetMissingFields()
+        {
+            var missingFields = new List<string>();
+            if (Empty)
+            {
+                return missingFields;
+            }
+
+            AddIfMissing(missingFields, "ApplicationName", ApplicationName);
+            AddIfMissing(missingFields, "Description", Description);
+            AddIfMissing(missingFields, "LaunchCommand", LaunchCommand);
+            AddIfMissing(missingFields, "LargeImage", LargeImage);
+            AddIfMissing(missingFields, "DescriptionImage", DescriptionImage);
+            AddIfMissing(missingFields, "DescriptionLinkText", DescriptionLinkText);
+            AddIfMissing(missingFields, "DescriptionLinkUri", DescriptionLinkUri);
+            return missingFields;
+        }
+
+        private static void AddIfMissing(ICollection<string> missingFields, string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missingFields.Add(fieldName);
+            }
+        }
+
+        #endregion
     }
 }
